Stopping the repeat loop is sluggish and fragile. After the loop is switched off it keeps running in the background until the current sound length, the pause and the render time have all passed. A press on Loop during that time switches it off again instead of restarting it. A pause entry that is not a plain number can throw on the UI thread. Repeat playback should stop the moment it is switched off and restart on the next press. It should tolerate odd pause text, and it should stop when the window actually closes.

Today repeat playback runs on a BackgroundWorker named backgroundLoop. Its DoWork runs a loop while CancellationPending is false. Each pass calls ReportProgress(0) and then makes three Thread.Sleep calls: one for the timbre's Total_Time, one for loopWait and one for renderTime. ProgressChanged runs on the UI thread. It calls Play and then rereads the pause with Int32.Parse on the first space-separated token of LoopSleepMainCombo.Text. LoopMainButton_Click toggles on IsBusy, and StopMainButton_Click reaches the loop through that same toggle.

This design has three weaknesses. The first is cancellation. CancelAsync only sets a flag, and the worker checks it only at the top of the while loop, after all three sleeps. Take a timbre of 1000 ms with a pause of "500 ms" and no render time. If the user stops the loop 100 ms into a pass, IsBusy stays true for about 1400 ms more. A second press in that window finds IsBusy true and takes the else branch. It paints the idle brush again and cancels again, so the user gets no loop at all. The comment on the toggle admits this behaviour. The second weakness is the pause parse. Int32.Parse throws FormatException for any first token that is not a whole number, and the throw happens in a ProgressChanged handler on the UI thread with nothing around it. An empty combo text would be enough. The third is that Timbre.Total_Time and loopWait are read on the worker thread while the UI thread writes them.

Every pass already goes through the UI thread, because Play needs ProgressBarMain. So the worker thread adds nothing except a sleeping loop that cannot be woken. The natural replacement is a DispatcherTimer, which System.Windows.Threading already provides. Each Tick plays, rereads the pause and sets Interval for the next pass. Stop is then a single call to the timer's Stop, which takes effect at once, and IsEnabled becomes the on/off state in place of IsBusy.

The code itself suggests a smaller option: keep the worker and swap the sleeps for a wait on an event that the stop path signals. That would fix the slow cancellation, but it would keep the cross-thread reads and the split between a worker that sets the timing and a UI handler that plays. It would also leave IsBusy true until the worker unwinds, however briefly. I prefer to have a single place, on a single thread, that plays and sets the timing.

The timing follows the old sum: (int)Timbre.Total_Time + loopWait + (int)renderTime, each part truncated to whole milliseconds as before. In the example the Interval becomes 1000 + 500 + 0 = 1500 ms, the same period the sleeps gave. The old worker did not wait for Play, so its period never included playback. Setting Interval inside Tick restarts the timer from that moment, which keeps the same meaning as long as Play returns quickly. renderTime is set from the time a render took, so Play probably starts an asynchronous render rather than blocking. I still have to confirm that against Play's callees. I create the timer with DispatcherPriority.Normal so the ticks compete for the dispatcher much as the posted ProgressChanged calls did.

The period needs a clamp. TimeSpan values that are negative or above Int32.MaxValue milliseconds make the Interval setter throw. A zero period would also make the timer fire continuously on the UI thread, where the old code would only have spun a worker. LoopPeriod therefore computes the sum as a double and keeps it between 1 and Int32.MaxValue before building the TimeSpan.

Pause reading moves into ReadLoopPause. It trims the combo text, takes the first space-separated token and uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. A negative number becomes zero. Text that does not parse returns the current loopWait, which is the last pause that could be read, or zero before the first read. For example, "500 ms" gives 500, "-20 ms" gives 0, and "abc" with a previous pause of 500 keeps 500. Today "abc" throws. Valid text gives the same value as before.

Starting the loop goes through StartLoop. It calls the Tick handler once directly, so the sound plays at once just as the first ReportProgress did. Only after that does it start the timer and paint the active brush. The direct call sets Interval while the timer is still disabled, and Start then counts that interval from the same moment. If Play throws on the first pass, the timer never starts and the brush stays idle, so the button does not show a loop that is not running. One small difference is that the first period now includes the pause read at start. The old first pass used whatever loopWait held when the worker reached its second sleep.

StopLoop stops the timer and paints the idle brush. LoopMainButton_Click becomes a plain toggle on loopTimer.IsEnabled, and StopMainButton_Click calls StopLoop when the timer is running instead of going through the toggle. The F6 shortcut and InitTimbre reach these through their existing calls, so nothing changes for them. InitTimbre runs in the constructor before InitializeComponent, while LoopBackgroundPath is still null. That is safe because IsEnabled is false at that point and StopLoop is never reached. The timer is a field initializer, so it exists before the constructor body runs and its Dispatcher is the window's thread.

The worker's setup region in the constructor shrinks to attaching the Tick handler. The backgroundLoop field gives way to loopTimer. Nothing outside this class refers to backgroundLoop, the handlers or loopWait. The only loop member used from outside is renderTime: Function assigns it from the elapsed render time, so it stays a public double with the same name. Only its comment changes, because no worker sleeps on it any more. The loopWait comment is rewritten too, since it no longer crosses threads.

Closing is the last piece. A DispatcherTimer belongs to the dispatcher, not to the window, so nothing stops it when the window closes, and a Tick could call Play on a closed window if the application keeps running. Main_Closing therefore calls StopLoop once e.Cancel is still false after the unsaved-changes question. When the user cancels, or the save fails, the loop keeps running as before. As before, a sound already handed to the media player plays to its end unless Stop is pressed, and stopping the loop does not stop that sound.

The export path is unaffected. It still uses Function.backgroundRenderer, a BackgroundWorker, and it calls StopMainButton_Click, which now stops the timer immediately. The System.ComponentModel and System.Threading usings stay; the first is still needed for the export worker and INotifyPropertyChanged.

A test should check that switching the loop off sets IsEnabled to false at once, and that a second toggle right after starts a new loop with an immediate Play. It should also pin ReadLoopPause on "500 ms", "-20 ms", an empty text and "abc" after a valid value. Finally it should check that LoopPeriod turns 1000, 500 and 0 into 1500 ms and never drops below 1 ms when all three parts are zero.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -332,23 +333,54 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread for each loop pass, so Play can update the progress bar. It then
-		/// rereads the pause from the first space-separated token of the combo text, e.g. "500 ms"
-		/// gives 500, and the worker sleeps for that value on its next pass.
-		/// </summary>
-		private void backgroundLoop_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		/// Fires on the UI thread once per loop pass, so Play can update the progress bar. It then
+		/// rereads the pause and sets the period of the next pass from the timbre's total time, the
+		/// pause and renderTime, e.g. 1000 + 500 + 0 ms. Setting Interval restarts the timer, so
+		/// the period is counted from this pass.
+		/// </summary>
+		private void loopTimer_Tick(object sender, EventArgs e)
 		{
 			Play();
-			loopWait = Int32.Parse(LoopSleepMainCombo.Text.Split(' ')[0]);
-		}
-
-		/// <summary>
-		/// Extra milliseconds the loop worker sleeps on each pass, truncated to int.
+			loopWait = ReadLoopPause();
+			loopTimer.Interval = LoopPeriod();
+		}
+
+		/// <summary>
+		/// Reads the pause from the first space-separated token of the combo text, e.g. "500 ms"
+		/// gives 500. Text that does not start with a whole number keeps the last pause that could
+		/// be read, and a negative number counts as no pause, so a stray entry never breaks the
+		/// loop.
+		/// </summary>
+		private int ReadLoopPause()
+		{
+			string text = (LoopSleepMainCombo.Text ?? string.Empty).Trim();
+			int pause;
+			if (Int32.TryParse(text.Split(' ')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pause))
+			{
+				return Math.Max(0, pause);
+			}
+			return loopWait;
+		}
+
+		/// <summary>
+		/// Length of one loop pass: the timbre's total time, the pause and renderTime, each
+		/// truncated to whole milliseconds. The sum is kept between 1 ms and the largest interval
+		/// a timer accepts, so an empty timbre cannot make the timer fire without pause.
+		/// </summary>
+		private TimeSpan LoopPeriod()
+		{
+			double period = (int)Timbre.Total_Time + (double)loopWait + (int)renderTime;
+			period = Math.Max(1, Math.Min(Int32.MaxValue, period));
+			return TimeSpan.FromMilliseconds(period);
+		}
+
+		/// <summary>
+		/// Extra milliseconds added to each loop period, truncated to int.
 		/// </summary>
 		public double renderTime = 0;
 		/// <summary>
-		/// Written on the UI thread by the progress handler and read on the worker thread; zero
-		/// until the first report.
+		/// Pause in milliseconds between loop passes, read from the combo on the UI thread at each
+		/// pass; zero until the first read.
 		/// </summary>
 		private int loopWait = 0;
 		/// <summary>
@@ -357,21 +389,24 @@
 		private ExportProgress form;
 
 		/// <summary>
-		/// Each pass asks the UI thread to play, then sleeps for the timbre's total time, the pause
-		/// and renderTime, e.g. 1000 + 500 + 0 ms. ReportProgress does not wait for Play, so these
-		/// sleeps set the period, not the end of playback. Cancellation is noticed only between
-		/// passes, after all three sleeps.
-		/// </summary>
-		private void backgroundLoop_DoWork(object sender, DoWorkEventArgs e)
-		{
-			while (!backgroundLoop.CancellationPending)
-			{
-				backgroundLoop.ReportProgress(0);
-				Thread.Sleep((int)Timbre.Total_Time);
-				Thread.Sleep(loopWait);
-				Thread.Sleep((int)renderTime);
-			}
-
+		/// Plays once straight away and then starts the timer for the following passes. The first
+		/// pass runs before the timer starts, so a failing Play leaves the loop off.
+		/// </summary>
+		private void StartLoop()
+		{
+			this.loopTimer_Tick(this.loopTimer, EventArgs.Empty);
+			this.loopTimer.Start();
+			LoopBackgroundPath.Fill = (Brush)this.FindResource("ScarBrush");
+		}
+
+		/// <summary>
+		/// Stops the timer, so no further pass fires, and gives the loop button its idle brush. A
+		/// sound already playing goes on until StopMainButton_Click stops the player.
+		/// </summary>
+		private void StopLoop()
+		{
+			this.loopTimer.Stop();
+			LoopBackgroundPath.Fill = (Brush)this.FindResource("ButtonPearlBrush");
 		}
 
 		/// <summary>
@@ -439,12 +474,8 @@
 			saveExportWave.Title = "Export to .wav file";
 			#endregion
 
-			#region BackgroundworkerLoop
-			backgroundLoop.WorkerReportsProgress = true;
-			backgroundLoop.WorkerSupportsCancellation = true;
-
-			this.backgroundLoop.DoWork += this.backgroundLoop_DoWork;
-			this.backgroundLoop.ProgressChanged += this.backgroundLoop_ProgressChanged;
+			#region LoopTimer
+			this.loopTimer.Tick += this.loopTimer_Tick;
 			#endregion
 
 			// Both the load path and the new path end here as saved, and the first title is drawn.
@@ -457,11 +488,11 @@
 		}
 
 		/// <summary>
-		/// Drives repeat playback and is set up in the constructor for progress and cancellation.
-		/// Its IsBusy value is the loop's on or off state for LoopMainButton_Click and
-		/// StopMainButton_Click.
-		/// </summary>
-		private BackgroundWorker backgroundLoop = new BackgroundWorker();
+		/// Drives repeat playback on the UI thread. Its IsEnabled value is the loop's on or off
+		/// state for LoopMainButton_Click and StopMainButton_Click; stopping takes effect at once,
+		/// so no pass is pending after the loop is switched off.
+		/// </summary>
+		private DispatcherTimer loopTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
 		/// <summary>
 		/// Stops the loop, any render and the media player first, then replaces Timbre with a new
@@ -699,29 +730,27 @@
 
 		private void LoopMainButton_Click(object sender, RoutedEventArgs e)
 		{
-			// IsBusy decides the toggle: while a cancel is still finishing, IsBusy stays true, so
-			// another press cancels again instead of starting a second run.
-			if (!backgroundLoop.IsBusy)
-			{
-				LoopBackgroundPath.Fill = (Brush)this.FindResource("ScarBrush");
-				backgroundLoop.RunWorkerAsync();
+			// The timer state decides the toggle. Stopping is immediate, so the next press always
+			// starts a fresh loop.
+			if (!loopTimer.IsEnabled)
+			{
+				this.StartLoop();
 			}
 			else
 			{
-				LoopBackgroundPath.Fill = (Brush)this.FindResource("ButtonPearlBrush");
-				backgroundLoop.CancelAsync();
-			}
-		}
-
-		/// <summary>
-		/// Stops all three sound sources: the loop, through its toggle so the button brush resets
-		/// as well, any running export render, and the media player.
+				this.StopLoop();
+			}
+		}
+
+		/// <summary>
+		/// Stops all three sound sources: the loop, with its button brush reset as well, any
+		/// running export render, and the media player.
 		/// </summary>
 		private void StopMainButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (backgroundLoop.IsBusy)
-			{
-				this.LoopMainButton_Click(null, null);
+			if (loopTimer.IsEnabled)
+			{
+				this.StopLoop();
 			}
 			if (Function.backgroundRenderer.IsBusy == true)
 			{
@@ -914,6 +943,11 @@
 						break;
 				}
 			}
+			// A window that really closes stops the loop, so no pass fires on the closed window.
+			if (!e.Cancel && loopTimer.IsEnabled)
+			{
+				this.StopLoop();
+			}
 		}
 
 		private void Main_DragEnter(object sender, DragEventArgs e)
